On a discovered-student row, the button width is measured only once, when the row switches to its "already linked" label. If that label's text changes later, for example on a language switch, the width stays at the old measurement and the label can be cut off or float in an oversized button. The normal add label is never measured at all, so a long translation gets whatever width the prefab has. The button should always be wide enough for the label it currently shows, in both states, and come back down when the text gets shorter. Short add labels must keep the prefab's width.

The width logic lives entirely at the tail of SetLinkedState. It looks up the label and the LayoutElement, measures the label with GetPreferredValues, adds ADD_SIDE_PADDING, floors the result at ADD_MIN_WIDTH and writes it to both preferredWidth and minWidth. That is correct for the instant it runs, but nothing remembers the components or the measured text, so the calculation cannot happen again unless somebody calls SetLinkedState again.

The label is driven by a localisation component: the method passes it a key through SetId rather than a string. That probably means its text can change when the language changes, without this row being told. It may also mean the new text only arrives a moment after SetId, for instance while the row sits in an inactive panel. In either case the width belongs to a text that is no longer on screen.

The same gap exists one step earlier. Before a row is linked, its button shows the add label, and the only measuring code is in the linked path. A translation of that label that outgrows the width set in the prefab therefore gets no help. I see this as one problem, because the button is sized by an event when it should be sized by its content.

Concrete values make it clear. A linked label measuring 300 gives 332 today, which is right. If the text then changes to one measuring 380, the button needs 412 but stays at 332. If it changes to one measuring 150, the button should be 240 but again stays at 332. With the new lines the three texts give 332, 412 and 240, because the fit is repeated each time the text differs from the one last measured.

For the add state I do not want to impose the floor of 240, since the prefab may deliberately use another width. I keep the prefab's own preferred and minimum widths and only depart from them when the label plus padding exceeds the larger of the two. With a prefab preferred width of 240 and no larger minimum, a label measuring 100 needs 132, so both original values stay. A label measuring 260 needs 292, so both become 292, where today the preferred width remains 240. If the text later shrinks, the original pair is put back. A prefab that leaves both values unset at their negative default simply gets the width its label needs.

To notice a change I compare the label's current text with the last fitted text in LateUpdate. The row could instead listen to the localisation component, but I only know its SetId call here and do not want to presume an event on it. TextMeshPro has a global text-changed event, yet it fires while the mesh is being generated, which is an awkward moment to mark a layout dirty, and every row would hear about every text in the scene. LateUpdate runs before the canvas is rebuilt for the frame, so the corrected width is normally in place before the new text is drawn. The cost is one string comparison per active row per frame, and it is usually settled by reference.

Capturing the prefab widths has an ordering trap. Awake is the natural place, but it does not run while the row is inactive, and SetLinkedState may be called before then. If Awake then read the LayoutElement, it would take the already widened values for the prefab's. So the lookup sits in one helper, ResolveButtonLayout, called from both places, and it returns early once both components are known. Whichever call comes first sees the untouched widths.

The linked path keeps its immediate measurement. Anyone reading the layout right after SetLinkedState gets the same number as today, the maximum of 240 and the label plus 32, on both properties. The order also holds: the key is set, the button is disabled, and only then does the measuring happen. If the label or the LayoutElement is missing, the width is left alone, as now.

The state flag has to be set before the fit, because it decides which floor applies. The fit must also be called directly instead of being left to LateUpdate. If the linked key happened to resolve to the same text as the add label, the comparison would find no difference and the linked floor of 240 would never be applied. Calling FitButtonToLabel from SetLinkedState avoids that.

In LateUpdate I also require the label to be active and enabled before measuring. A text component that has never been awake may not have its font ready, and measuring it then is asking for trouble. Skipping it loses nothing, because the last fitted text is not updated and the check succeeds on the first frame the label is live. That is also why Awake only resolves the components and does not measure: the localised text may not have been applied yet.

Nothing public changes shape. SetLinkedState keeps its signature, and the _addButton field keeps its name, which matters because SafetyJobTests clicks that button by field name on a UserSearchRow. MenuRelationshipRequest holds its rows in a plain list and needs no new call. One thing still to check is whether any menu sets the button's LayoutElement itself at runtime, since the fit would write over that value the next time the label text changes.

A play mode test should link a row, assign a longer label text, wait a frame and expect both widths to equal the measured width plus 32, then assign a short text and expect 240. A second test should do the same on an unlinked row and expect the prefab's original pair to return after the long text goes away. A third should link a row while it is inactive, activate it, and check that the width still matches the label.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Single discovered-student row for the add tab of MenuSocial. Shows the student's
-    /// display name and pseudo, and an add button wired by MenuSocial.
+    /// display name and pseudo, and an add button wired by MenuSocial. The button width follows
+    /// the text of its label, so a translated label is never squeezed.
     /// </summary>
     public class UserSearchRow : MonoBehaviour
     {
@@ -24,6 +25,18 @@
 
         private UserSearchResult _hit;
         private Action<UserSearchResult> _onAdd;
+
+        // Button parts used for the width fit; null until ResolveButtonLayout has found them.
+        private TextMeshProUGUI _buttonLabel;
+        private LayoutElement _buttonLayout;
+
+        // Widths set in the prefab, kept for as long as the add label fits in them.
+        private float _prefabPreferredWidth;
+        private float _prefabMinWidth;
+
+        // Label text the current width was measured for.
+        private string _fittedText;
+        private bool _linked;
 
         public void SetData(UserSearchResult hit, Action<UserSearchResult> onAdd)
         {
@@ -57,8 +70,8 @@
 
         /// <summary>
         /// Switches the row's button to its "already linked" state: swaps the localised label
-        /// to <paramref name="locKey"/>, disables interactions, and grows the button width to
-        /// keep the label fully visible.
+        /// to <paramref name="locKey"/>, disables interactions, and fits the button width to
+        /// keep the label fully visible. The width is fitted again whenever the text changes.
         /// </summary>
         public void SetLinkedState(string locKey)
         {
@@ -73,20 +86,10 @@
             locComp.SetId(locKey);
             SetButtonInteractable(false);
 
-            // The label may now be longer than the LayoutElement allows. Measure it with TMP's
-            // preferred values and raise preferred + minimum width so the layout cannot squeeze
-            // the button below the new label width.
-            TextMeshProUGUI tmLabel     = _addButton.GetComponentInChildren<TextMeshProUGUI>(true);
-            LayoutElement   btnLayout   = _addButton.GetComponent<LayoutElement>();
-            if (tmLabel == null || btnLayout == null) return;
-
-            // Width is the measured label plus 32 of side padding, floored at 240: a label
-            // measuring 300 gives 332, one measuring 150 gives 240.
-            float preferred = Mathf.Max(ADD_MIN_WIDTH, tmLabel.GetPreferredValues(tmLabel.text).x + ADD_SIDE_PADDING);
-            btnLayout.preferredWidth = preferred;
-            // Setting the minimum as well stops the layout from shrinking the button below the
-            // label width.
-            btnLayout.minWidth       = preferred;
+            // Fitted here directly, not left to LateUpdate: the linked floor must apply even when
+            // the new key resolves to the same text as before.
+            _linked = true;
+            if (ResolveButtonLayout()) FitButtonToLabel();
         }
 
         // ── Lifecycle ──────────────────────────────────────────────────────────────
@@ -96,6 +99,19 @@
             // The listener is added once here and removed in OnDestroy, so repeated SetData calls
             // never stack handlers.
             if (_addButton != null) _addButton.onClick.AddListener(OnAddClicked);
+
+            ResolveButtonLayout();
+        }
+
+        private void LateUpdate()
+        {
+            // The localised text can change at any time, so the width is fitted again as soon as
+            // the label differs from the text last measured. An inactive label is left for later.
+            if (_buttonLabel == null || _buttonLayout == null) return;
+            if (!_buttonLabel.isActiveAndEnabled) return;
+            if (_buttonLabel.text == _fittedText) return;
+
+            FitButtonToLabel();
         }
 
         private void OnDestroy()
@@ -108,5 +124,48 @@
         /// callback was given.
         /// </summary>
         private void OnAddClicked() => _onAdd?.Invoke(_hit);
+
+        // ── Button width ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Finds the button's label and LayoutElement and records the prefab widths. Only the
+        /// first successful call records them, as later ones could read fitted widths.
+        /// </summary>
+        private bool ResolveButtonLayout()
+        {
+            if (_buttonLabel != null && _buttonLayout != null) return true;
+            if (_addButton == null) return false;
+
+            _buttonLabel  = _addButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            _buttonLayout = _addButton.GetComponent<LayoutElement>();
+            if (_buttonLabel == null || _buttonLayout == null) return false;
+
+            _prefabPreferredWidth = _buttonLayout.preferredWidth;
+            _prefabMinWidth       = _buttonLayout.minWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the button for the current label: the measured text plus 32 of side padding.
+        /// A linked row is floored at 240, an add row keeps the prefab widths while they suffice.
+        /// </summary>
+        private void FitButtonToLabel()
+        {
+            _fittedText = _buttonLabel.text;
+            float needed = _buttonLabel.GetPreferredValues(_fittedText).x + ADD_SIDE_PADDING;
+
+            if (!_linked && needed <= Mathf.Max(_prefabPreferredWidth, _prefabMinWidth))
+            {
+                _buttonLayout.preferredWidth = _prefabPreferredWidth;
+                _buttonLayout.minWidth       = _prefabMinWidth;
+                return;
+            }
+
+            // Setting the minimum as well stops the layout from shrinking the button below the
+            // label width.
+            float width = _linked ? Mathf.Max(ADD_MIN_WIDTH, needed) : needed;
+            _buttonLayout.preferredWidth = width;
+            _buttonLayout.minWidth       = width;
+        }
     }
 }
